The tracing headers exist only as separate constants, so code that forwards or filters them has to keep its own list and handle casing itself. Offer them as one read-only group, and a way to tell whether a header name belongs to it regardless of case, so services stay consistent.

The tracing section gives each header its own string constant, such as RequestId with "x-request-id" and CorrelationId with "x-correlation-id". Nothing says that these belong together except their position in the class and the section comment above them. Code that copies the tracing context to an outgoing call, or picks it out of incoming headers, must name each constant itself. If one is forgotten, that part of the chain is lost without any compile error. The group is best stated once, next to the constants.

I add TraceKeys, holding TraceId, SpanId, RequestId and CorrelationId, and IsTraceKey, which checks a name against it. The list refers to the constants, so the header texts are not written twice. Array.AsReadOnly matters because the group is shared by the whole process: a bare array behind IReadOnlyList could be cast back and altered. I prefer a property to a public field, so any code that reads the public fields of this class by reflection still finds only what it finds today. A hash set would also work, but with four entries a linear scan is enough and the order stays defined.

HTTP header names are case-insensitive, while a plain string comparison is not. Today, comparing an incoming "X-Correlation-Id" with CorrelationId using == gives false, and the caller has to remember a comparer. With the new method the same name gives true, because the comparison uses StringComparer.OrdinalIgnoreCase. "user-agent" gives false, since it equals none of the four entries. An empty or null name also gives false and does not throw.

The code needs System, System.Collections.Generic and System.Linq, and I import them explicitly so it does not depend on implicit usings in the project. No existing constant changes its name or value, so current callers are unaffected. A test should pin the four entries and their order, a match in mixed case, a non-match for an unrelated header, and that casting the group to IList<string> and writing to it throws. Anyone who adds a tracing constant later must also add it to TraceKeys, which is why the two sit side by side.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyleZo.Core.Constants;
 
 /// <summary>
@@ -51,6 +55,21 @@
     /// <summary>关联 ID</summary>
     public const string CorrelationId = "x-correlation-id";
 
+    /// <summary>全部链路追踪请求头（只读），供服务间透传时遍历；新增链路追踪常量时需同步加入</summary>
+    public static IReadOnlyList<string> TraceKeys { get; } = Array.AsReadOnly(new[]
+    {
+        TraceId,
+        SpanId,
+        RequestId,
+        CorrelationId,
+    });
+
+    /// <summary>判断请求头是否属于链路追踪请求头（不区分大小写）</summary>
+    /// <param name="headerName">请求头名称</param>
+    /// <returns>属于 <see cref="TraceKeys"/> 时返回 true</returns>
+    public static bool IsTraceKey(string headerName) =>
+        TraceKeys.Contains(headerName, StringComparer.OrdinalIgnoreCase);
+
     // ---- 租户 ----
     /// <summary>租户 ID</summary>
     public const string TenantId = "x-tenant-id";
